When someone selects an enumeration view in the form designer, the property grid shows a fixed set of properties, but the designer offers no help on what they mean. Any property that does not carry its own description leaves the help pane at the bottom of the grid blank, and names such as Identifier or UpdateContinuously are easy to misread. Each of the view's own properties should show one short sentence of help when it is selected. Descriptions that a property already has must stay as they are, and so must the choice and order of properties.

The designer decides what a user sees in the property grid for an enumeration view. It takes the descriptors it wants, clears the dictionary, and puts them back one by one in the order of its name list. What goes back in is exactly the descriptor that came out, because the loop assigns propertyDescriptors[i] straight to properties[list[i]]. The designer therefore controls selection and order, but adds nothing to the wording.

The help pane of a property grid shows the Description of the selected descriptor, and that is an empty string when no description attribute is present. So a property that arrives without one leaves the user with only its name. For names like IdentifierPosition or Units one can guess, but the difference between Identifier and ParameterName, or what exactly UpdateContinuously does at run time, is not something a bare name settles.

The obvious alternative is to put description attributes on the properties themselves in the view model. That is a fair place for them, but some of these members are probably inherited from a base shared with other views, and a sentence written there would have to suit all of them. The designer is already the place where the grid for this one view is curated, and EnumerationViewViewModel names it in its Designer attribute, so text placed here reaches this view and no other. If somebody later adds attributes on the properties, those should win, which is why I only fill gaps and never override.

I keep the sentences in a dictionary keyed by property name, filled in the static constructor right after the name list. The keys come from the same BindingHelper.Name lambdas over vm, so renaming a property still breaks the build instead of quietly orphaning its help text. I considered merging names and sentences into a single ordered table, but the order list then has to carry blanks for Location and Size, which need no text from here because the framework describes them. Two structures with one job each read better.

To attach the text I use TypeDescriptor.CreateProperty with the existing descriptor and a new DescriptionAttribute. That call takes over the old attributes and merges in the ones passed, so category, converter, editor and browsable settings carry across. I pass the descriptor's own ComponentType instead of the view model type, because a designer may shadow a property on itself, and in that case the value has to keep being read from the designer.

Take Units arriving with an empty Description. Under the present loop the same descriptor goes back into the dictionary, and selecting the row shows a blank pane. Under the new loop DescribeProperty finds the entry and returns a descriptor whose Description is "The units shown with the value.", stored under the same key at the same point in the loop. Now take UpdateContinuously arriving with a description of its own, say "Poll the device". Both the present and the new loop store that very descriptor, since a non-empty Description returns early.

There are two other early returns. A name with no entry in the table, such as Location, comes back untouched even if its description happens to be blank. A null descriptor, which is what the dictionary gives for a name it does not hold, is also handed back as it is. Today that null is written into the dictionary, and I leave that outcome alone, because CreateProperty would throw on it and turning a missing property into a new exception is not part of this work. Filtering twice is harmless too: a descriptor that already received its sentence has a non-empty Description the next time.

One thing still has to be checked. CreateProperty builds a reflection-based descriptor, so if a base designer hands over a custom PropertyDescriptor subclass with its own GetValue or SetValue, that behaviour would be lost for a property without a description. Base designers normally shadow properties through CreateProperty themselves, so this is probably not the case, but setting each of the seven described properties once in the grid confirms it. A hand-written delegating descriptor would avoid the question at the cost of a good deal more code, and I do not think it is worth that up front.

The sentences themselves are plain English literals, short enough to fit the pane without scrolling. They say what the property means for the view and avoid promising details of formatting or update rate. The wording rests on the property names, so someone who knows the tool should read it through once. The header comment also needs a mention of the help text, since it describes what the designer does to the grid.

A test should run the filter over a dictionary of real descriptors and pin down three things: a described property without text gains the expected sentence, a property with its own text keeps it, and the keys come out the same as before. It is also worth asserting that PropertyType and IsReadOnly match between the incoming descriptor and the one that replaces it, because those decide whether the row can still be edited as it can today.

@@ -2,7 +2,8 @@
  * Designer for the enumeration view. It turns off drag and drop on the designed component, offers
  * the shared basic action list, and cuts the property grid down to a fixed, ordered set. The set
  * is built from expressions over a throwaway view model, so property names are checked by the
- * compiler.
+ * compiler. A property of the view that arrives without a description is given a short one, which
+ * the property grid shows in its help pane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private DesignerActionListCollection _actionLists;
         private static string[] _propertyNames;
+
+        // Help text by property name, used only for properties that bring no description.
+        private static Dictionary<string, string> _propertyDescriptions;
 
         /// <summary>
         /// The view model exists only so BindingHelper.Name can read property names from lambdas.
@@ -48,6 +52,26 @@
                 BindingHelper.Name(() => vm.Units),
                 BindingHelper.Name(() => vm.Enumeration),
             };
+
+            // Shown in the help pane of the property grid. Location and Size have no entry here
+            // because the framework describes them.
+            _propertyDescriptions = new Dictionary<string, string>
+            {
+                { BindingHelper.Name(() => vm.Identifier),
+                    "The text that identifies this view to the user." },
+                { BindingHelper.Name(() => vm.ParameterName),
+                    "The name of the parameter whose value is shown." },
+                { BindingHelper.Name(() => vm.DeviceName),
+                    "The name of the device that the parameter belongs to." },
+                { BindingHelper.Name(() => vm.UpdateContinuously),
+                    "Whether the shown value is kept up to date while the tool is running." },
+                { BindingHelper.Name(() => vm.IdentifierPosition),
+                    "Where the identifier is placed in relation to the value." },
+                { BindingHelper.Name(() => vm.Units),
+                    "The units shown with the value." },
+                { BindingHelper.Name(() => vm.Enumeration),
+                    "The enumeration that gives the parameter's values their names." },
+            };
         }
 
         public override void Initialize(System.ComponentModel.IComponent component)
@@ -75,13 +99,36 @@
             // empty the properties list
             properties.Clear();
 
-            // re-insert everything in a new order
+            // re-insert everything in a new order, with help text where there is none
             for (int i = 0; i < list.Count; i++)
             {
-                properties[list[i]] = propertyDescriptors[i];
+                properties[list[i]] = DescribeProperty(list[i], propertyDescriptors[i]);
             }
 
             base.PostFilterProperties(properties);
+        }
+
+        /// <summary>
+        /// Returns the property with its text from _propertyDescriptions if it has no description
+        /// of its own. An existing description always wins, and a property without an entry in the
+        /// table is returned unchanged.
+        /// </summary>
+        private static System.ComponentModel.PropertyDescriptor DescribeProperty(
+            string name, System.ComponentModel.PropertyDescriptor property)
+        {
+            string description;
+            if (property == null
+                || !string.IsNullOrEmpty(property.Description)
+                || !_propertyDescriptions.TryGetValue(name, out description))
+            {
+                return property;
+            }
+
+            // Only the description is new; all other attributes are taken over from the property.
+            return System.ComponentModel.TypeDescriptor.CreateProperty(
+                property.ComponentType,
+                property,
+                new System.ComponentModel.DescriptionAttribute(description));
         }
 
         public override DesignerActionListCollection ActionLists
